The two directions of the size-8 date/time converter must agree on the base date, 1 January 1972, and on the scale of 32 units per millisecond. Today each direction spells these values out for itself, so a correction to one can silently miss the other. The code is also harder to follow than it needs to be, with an empty branch, a redundant early return and the same error-logging steps written twice. Please tidy this so that each shared fact and step is stated once. Converted values, fallback results and log texts must stay exactly as they are.

The converter is a pair of inverse functions, and its correctness rests on two facts: counts run at 32 units per millisecond, and times sit on 1 January 1972. Neither fact has a name in the code. Convert divides by a literal 32 and builds its result with a literal 1972, 1, 1. ConvertBack multiplies by another literal 32 and writes the date twice more, once to place a TimeSpan and once as the local offset it subtracts. If someone changes one of these and misses another, both methods still compile and the round trip quietly goes wrong.

So the core of the work is to give the class one base date and one scale, and to make both directions use them. A DateTime cannot be a const in C#, so the base becomes a private static readonly field called BaseDate. The scale can be a const, UnitsPerMillisecond. Both are fixed values, so calls remain independent of each other.

The type of the scale matters. ConvertBack boxes its result into an object, and today that box holds a ulong, because the product of a ulong and the literal 32 is a ulong. I declare the constant as ulong so that the boxed type is plain to see and does not depend on an implicit constant conversion. In Convert the quotient is already a ulong, since ToUInt64 returns one, so the outer cast there does nothing and can go.

Convert needs some care in how it uses the base. The present line passes only the hours, minutes, seconds and milliseconds of the span to the DateTime constructor, which drops whole days. Simply adding diff to BaseDate would bring those days back and change the displayed date. I therefore build a fresh TimeSpan with zero days and the same four components, and add that. The result is the same DateTime, still of unspecified kind, and the comment about dropped days remains true.

Take the count already used in the comment, 119152000. Under the present lines it divides to 3723500 ms, and the result is 1972-01-01 01:02:03.500. Under the new lines the division is the same, the rebuilt span is 01:02:03.500, and adding it to BaseDate gives the same moment. Passing that moment to ConvertBack yields 3723500 ms times 32, which is 119152000 both before and after. For a count beyond one day, 2881952000 is 90061000 ms, or one day plus 01:01:01; both versions give 1972-01-01 01:01:01.

In ConvertBack it is tempting to go further. A TimeSpan is added to the base and then the base is subtracted again, so the span could apparently be used directly. That is not quite equivalent. A span such as TimeSpan.MaxValue makes the Add throw today, the catch logs it, and the caller gets the bare object. Used directly, the same span would produce a number. This is an extreme input, but the aim is to keep results as they are, so I keep the addition. I only fold the offset and ts locals into one expression, date.Subtract(BaseDate).Duration(). A date before the base still gives a positive count: 1971-12-31 23:00 gives 115200000 either way.

The control flow can be flattened without touching results. Convert opens with a test for unset or null whose branch is empty, with all the work under else. Negating the test gives one condition, value is neither UnsetValue nor null, and skipping it leaves retval as the object it started with. In ConvertBack, the else branch returns retValue from inside the try, while the method ends by returning the same variable anyway. Removing that branch changes nothing for an unsupported type, and I move its remark to the declaration of retValue, where the fallback is actually created.

The catch blocks repeat three steps: create a LogEntry at Error level, attach the exception under the key "Exception", and pass it to the logger. Only the method name at the end of the title differs. A small private static LogFailure method takes that name and the exception. The titles still read "IntToSize8DateTimeConverter: Convert" and "IntToSize8DateTimeConverter: ConvertBack", which matters if anybody filters logs on them. What each method returns after a failure stays in the method itself, because the two differ: the comment in Convert says that the binding gets its own value back, whereas ConvertBack leaves the bare object.

I considered sharing the base and scale through a common helper outside this class, since other converters probably use similar epochs. I have not checked whether their scales match, and a shared place would widen the work well beyond this one pair of methods. Private members are enough here, and the public signatures do not move.

Tests should pin the behaviour rather than the new structure. The useful cases are 119152000 in both directions, the count above one day, and a date before the base. I would also assert that ConvertBack returns a boxed ulong, that null and UnsetValue give a plain object from Convert, that a string does so from ConvertBack, and that TimeSpan.MaxValue still ends in the logged fallback. If the logger can be substituted in a test, which I still have to check, the two titles deserve an assertion as well.

@@ -20,6 +20,16 @@
     /// </summary>
     public class IntToSize8DateTimeConverter : IValueConverter
     {
+        /// <summary>
+        /// Number of raw count units in one millisecond.
+        /// </summary>
+        private const ulong UnitsPerMillisecond = 32;
+
+        /// <summary>
+        /// Date on which every converted time of day is placed.
+        /// </summary>
+        private static readonly DateTime BaseDate = new DateTime(1972, 1, 1);
+
         #region IValueConverter Members
         /// <summary>
         /// Convert 
@@ -38,10 +48,7 @@
             object retval = new object();
             try
             {
-                if (value == DependencyProperty.UnsetValue || value == null)
-                {
-                }
-                else
+                if (value != DependencyProperty.UnsetValue && value != null)
                 {
                     value = CommonConverter.GetValueData(value);
 
@@ -54,18 +61,16 @@
                         // Dividing by 32 gives milliseconds; a negative or non-numeric value
                         // throws in ToUInt64 and goes to the catch. Example: 119152000 / 32 =
                         // 3723500 ms, shown as 01:02:03.500.
-                        TimeSpan diff = TimeSpan.FromMilliseconds((ulong)(System.Convert.ToUInt64(value) / 32));
+                        TimeSpan diff = TimeSpan.FromMilliseconds(System.Convert.ToUInt64(value) / UnitsPerMillisecond);
                         // Whole days in the span are dropped, because only hours through
                         // milliseconds are used.
-                        retval = new DateTime(1972, 1, 1, diff.Hours, diff.Minutes, diff.Seconds, diff.Milliseconds);
+                        retval = BaseDate.Add(new TimeSpan(0, diff.Hours, diff.Minutes, diff.Seconds, diff.Milliseconds));
                     }
                 }
             }
             catch (Exception e)
             {
-                LogEntry entry = new LogEntry("IntToSize8DateTimeConverter: Convert", TraceEventType.Error);
-                entry.ExtendedProperties.Add("Exception", e);
-                UidRendererServiceLocator.Instance.Logger.Log(entry);
+                LogFailure("Convert", e);
 
                 // On failure the binding gets back the value it sent, after unwrapping if that
                 // step succeeded.
@@ -87,6 +92,7 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Any type other than DateTime or TimeSpan gets back this bare object.
             object retValue = new object();
             try
             {
@@ -94,32 +100,35 @@
                 {
                     // A TimeSpan is placed on the same 1972-01-01 base that Convert uses, so the
                     // subtraction below leaves just the span.
-                    DateTime date = value is TimeSpan ? new DateTime(1972, 1, 1).Add((TimeSpan)value) : (DateTime)value;
-                    DateTime offset = new DateTime(1972, 1, 1);
-                    TimeSpan ts = date.Subtract(offset);
+                    DateTime date = value is TimeSpan ? BaseDate.Add((TimeSpan)value) : (DateTime)value;
                     // Duration makes the distance absolute, so a date before the base still gives
                     // a positive count. Days past the base are counted too; for example,
                     // 1972-01-02 00:00 gives 86400000 * 32.
-                    TimeSpan diff = ts.Duration();
+                    TimeSpan diff = date.Subtract(BaseDate).Duration();
                     // The cast to ulong drops fractions of a millisecond before scaling by 32.
-                    retValue = (ulong)diff.TotalMilliseconds * 32;
-                }
-                else
-                {
-                    // Any other type gets back a bare object.
-                    return retValue;
+                    retValue = (ulong)diff.TotalMilliseconds * UnitsPerMillisecond;
                 }
             }
             catch (Exception e)
             {
-                LogEntry entry = new LogEntry("IntToSize8DateTimeConverter: ConvertBack", TraceEventType.Error);
-                entry.ExtendedProperties.Add("Exception", e);
-                UidRendererServiceLocator.Instance.Logger.Log(entry);
+                LogFailure("ConvertBack", e);
             }
 
             return retValue;
         }
 
         #endregion ///IValueConverter Members
+
+        /// <summary>
+        /// Logs an exception caught during a conversion.
+        /// </summary>
+        /// <param name="methodName">name of the method that failed</param>
+        /// <param name="e">caught exception</param>
+        private static void LogFailure(string methodName, Exception e)
+        {
+            LogEntry entry = new LogEntry("IntToSize8DateTimeConverter: " + methodName, TraceEventType.Error);
+            entry.ExtendedProperties.Add("Exception", e);
+            UidRendererServiceLocator.Instance.Logger.Log(entry);
+        }
     }
 }
